The economic summary control always shows a positive result in green and a negative one in red, and a host has no way to choose otherwise. The pair is hard to tell apart for red-green colour-blind users and may clash with a host's own theme. Let the host choose the colour of the two result values separately for the positive and the negative case, from markup, a style or a binding, and have a later change show at once. Hosts that choose nothing must keep green and red, and an empty choice should fall back to those as well.

UpdateStatus is where the result state becomes visible. When its argument is true it sets the Foreground of Lable14 and Lable15 to Brushes.Green, hides the two False elements and shows the two True ones. When it is false it does the reverse with Brushes.Red. The two colours are literals in the method body, so the only input a host has is which of the two states applies, never what either state looks like.

That matters because the colour sits on the value text itself. The True and False elements give a second cue, so the state is not lost entirely, but a user who confuses red and green still gets little from the text colour, and a host with a dark or strongly coloured background has to live with two fixed shades. A host could reach into the control and set Foreground on the labels, but the next call to UpdateStatus would overwrite that.

I want two brush inputs, one per state, as dependency properties. Plain CLR properties would be shorter, but they could not be the target of a binding, a style setter or a dynamic resource, and those are exactly the ways a theme supplies colours. I type them as Brush and not as Color, because Foreground takes a Brush and a host may already hold one as a resource. Calling them PositiveBrush and NegativeBrush keeps them in line with IsPositiveResult, the flag that picks between them.

The defaults are Brushes.Green and Brushes.Red, the same objects the method assigns today. So a control on which nobody sets either property gets the same foregrounds as now: with IsPositiveResult true both labels are green, with false both are red. The visibility assignments are not touched, and neither is the choice of Hidden over Collapsed, which the comment above UpdateStatus explains as keeping the layout the same.

Reading the properties inside UpdateStatus is not enough. If a host sets NegativeBrush after the control has already shown a negative result, nothing would run and the labels would stay red until the flag next flips. So a change of either brush has to apply the current state again. One shared change callback covers both properties. It also reapplies when the brush of the inactive state changes, but then it merely assigns what the labels already have, so a check for which brush changed is not worth its lines.

The callback could call UpdateStatus directly, but I prefer to go through OnIsPositiveResultProperty. That method is virtual so that a subclass can change how the result state is shown, and calling UpdateStatus behind its back would put the standard look over whatever the override drew. The price is that the method can now run with equal old and new values, which an override may not expect, so its comment has to say so. It happens only when a brush really changes, so an existing subclass whose host sets no brush sees no extra calls.

Null needs a decision. A null Foreground paints no text, so a binding that yields null would make the result values vanish, a poor outcome for a summary. Rejecting null with a validation callback would make a direct assignment throw, which is harsh for a colour. Coercing null to the state's default colour is gentler: the host gets green or red back and the figures stay readable. Each property needs its own small coercion method, because the two fall back to different colours.

Take a host that wants blue for negative results. Today, with IsPositiveResult false, Lable14 and Lable15 end up with Brushes.Red and there is nothing to set. With the new property, assigning Brushes.Blue to NegativeBrush runs the callback, the state is applied again with false, and both labels become blue while the False elements stay visible. Switching the flag to true then gives Brushes.Green, since PositiveBrush was left alone. Assigning null to NegativeBrush afterwards coerces to Brushes.Red, so once the flag is false again the text is red.

The order in which markup sets the properties does not matter. If the flag comes first, the labels briefly take the default colour and the brush callback corrects it; if the brush comes first, the later state change reads it. Other files in the program use selectedCrudeChangedHandlerArgs, the event argument class that shares this file, and nothing here affects it. The header comment, which promises green or red outright, has to name the two brushes instead.

A test should create the control on an STA thread and check the foregrounds of both labels in each state with no brush set, which guards the defaults. It should then set each brush while its state is active and expect an immediate change, set the inactive one and expect none, and assign null and expect green or red again. A last case with a subclass overriding OnIsPositiveResultProperty should confirm that a brush change reaches the override with the current flag as both arguments.

@@ -1,8 +1,8 @@
 /*
  * Shows an economic summary as a fixed set of labels rather than a grid. Row header text goes into
  * caption labels, and cells of the bound EconomicSummaryTable go into value labels.
- * IsPositiveResult colours two of those value labels green or red and switches between their true
- * and false indicator elements.
+ * IsPositiveResult colours two of those value labels with PositiveBrush or NegativeBrush (green and
+ * red unless the host sets them) and switches between their true and false indicator elements.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Virtual, so a subclass can change how the result state is shown. newValue is always a
-        /// bool here because of the property's registered type.
+        /// bool here because of the property's registered type. Also called when a result brush
+        /// changes, and then both arguments hold the current value.
         /// </summary>
         public virtual void OnIsPositiveResultProperty(object oldValue, object newValue)
         {
@@ -114,25 +115,72 @@
         }
 
         /// <summary>
+        /// Colour of the two result labels while IsPositiveResult is true. Null gives the default
+        /// green.
+        /// </summary>
+        public static readonly DependencyProperty PositiveBrushProperty = DependencyProperty.Register(
+            "PositiveBrush", typeof(Brush), typeof(VALVARIAEconomicSummaryControl),
+            new UIPropertyMetadata(Brushes.Green, OnResultBrushPropertyChanged, CoercePositiveBrush));
+        public Brush PositiveBrush
+        {
+            get { return (Brush)GetValue(PositiveBrushProperty); }
+            set { SetValue(PositiveBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Colour of the two result labels while IsPositiveResult is false. Null gives the default
+        /// red.
+        /// </summary>
+        public static readonly DependencyProperty NegativeBrushProperty = DependencyProperty.Register(
+            "NegativeBrush", typeof(Brush), typeof(VALVARIAEconomicSummaryControl),
+            new UIPropertyMetadata(Brushes.Red, OnResultBrushPropertyChanged, CoerceNegativeBrush));
+        public Brush NegativeBrush
+        {
+            get { return (Brush)GetValue(NegativeBrushProperty); }
+            set { SetValue(NegativeBrushProperty, value); }
+        }
+
+        // A null Foreground would make the result values invisible.
+        private static object CoercePositiveBrush(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? Brushes.Green;
+        }
+
+        private static object CoerceNegativeBrush(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? Brushes.Red;
+        }
+
+        /// <summary>
+        /// Goes through the virtual method, so a subclass that shows the state its own way keeps
+        /// doing so.
+        /// </summary>
+        private static void OnResultBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            VALVARIAEconomicSummaryControl control = d as VALVARIAEconomicSummaryControl;
+            control.OnIsPositiveResultProperty(control.IsPositiveResult, control.IsPositiveResult);
+        }
+
+        /// <summary>
         /// Hidden rather than Collapsed, so swapping the indicators keeps the layout the same.
         /// </summary>
         private void UpdateStatus(bool bValidAssay)
         {
             if (bValidAssay)
             {
-                Lable14.Foreground = Brushes.Green;
+                Lable14.Foreground = PositiveBrush;
                 Lable14False.Visibility = Visibility.Hidden;
                 Lable14True.Visibility = Visibility.Visible;
-                Lable15.Foreground = Brushes.Green;
+                Lable15.Foreground = PositiveBrush;
                 Lable15False.Visibility = Visibility.Hidden;
                 Lable15True.Visibility = Visibility.Visible;
             }
             else
             {
-                Lable14.Foreground = Brushes.Red;
+                Lable14.Foreground = NegativeBrush;
                 Lable14True.Visibility = Visibility.Hidden;
                 Lable14False.Visibility = Visibility.Visible;
-                Lable15.Foreground = Brushes.Red;
+                Lable15.Foreground = NegativeBrush;
                 Lable15True.Visibility = Visibility.Hidden;
                 Lable15False.Visibility = Visibility.Visible;
             }
